The ignore list window always gives the list the same small area, however many entries it holds or however long they are. Even if the window became larger, the list would stay as it is. Let users resize the window by its border, with all extra room going to the list and the heading, checkbox and Close button staying in their usual places around it. The window should not shrink below the size it has today, and should look the same on first opening. While the program runs, reopening it should bring back the size it last had, limited to the screen's usable area.

The window is laid out with absolute coordinates. The form has a client size of 454 by 282, the list sits at 11, 21 with a size of 433 by 193, the checkbox is at 11, 220 and the label at 8, 5. All three are added straight to the form. The list gets a back colour, a location, a name, a size and a tab index, but neither an anchor nor a dock, so it keeps the framework default of sticking to the top left corner and never changes size.

That explains the gap. An ignore list is the kind of content that grows, and long entries need width, yet the one control that could use more space is pinned. The form also sets no border style of its own, so it takes whatever the base dialog chose, which is probably a fixed frame. Changing only the border would give a larger window with an empty margin to the right of the list and another beneath it, so the frame and the layout have to change together.

The smallest remedy would be to anchor the list to four sides and the checkbox to the bottom left. That would work, but each control would still carry its own coordinates, and the relation between heading, list and checkbox would exist only as arithmetic spread over three sections. I prefer a single TableLayoutPanel with one column and three rows: two rows that size to their content, and a middle row that takes whatever is left. The rule that the list gets the spare room is then stated once.

The opening picture must not move, so I derive the panel and the margins from the present numbers. The panel sits at 5, 5 with a size of 444 by 236 and therefore ends at 241, exactly where the button strip starts. The label has a left margin of 3 and a bottom margin of 3, which puts it at 8, 5 on the form and makes its 13 pixel height into a 16 pixel row. The checkbox row is 17 plus a bottom margin of 4, so 21.

That leaves 236 minus 37, or 199, for the middle row. With a bottom margin of 6 the list is 193 high, and with side margins of 6 and 5 it is 433 wide, both as today. Its corner inside the panel is 6, 16, which is 11, 21 on the form. The checkbox lands at 6, 215 inside the panel, which is 11, 220 on the form. The Location values have to become relative to the panel, since the old ones would be misleading there.

Now take a user who drags the window 300 pixels wider and 200 taller, giving a client area of 754 by 482. With the present layout the list would still be 433 by 193 in that space. With the new one the panel follows to 744 by 436, the two content rows keep their heights, and the list becomes 733 by 393. The checkbox moves down to 420 on the form and stays 6 pixels below the list.

I anchor the panel instead of docking it to fill. A filling panel would depend on the form's padding and on the order in which docked siblings are laid out, and both are partly decided by the base class. An anchored panel depends only on its own rectangle and the client size, which this form sets before the panel joins its controls. The button strip is a different matter: at 5, 241 with a height of 41 it ends exactly at the client height of 282, so it is probably docked to the bottom already. I leave it alone, and a quick check by resizing has to confirm that it follows.

The list itself is a composite control, so its inner parts also have to stretch when its outer bounds do. That is probably so, but it is the other thing I would check by hand, because this form can only hand over the space.

For the minimum I want the designed size, since that is the layout in which everything is known to fit. Writing it as a number is awkward: MinimumSize counts the whole window including the frame, while the form states a client size, and font scaling changes both. Taking the current Size as the minimum when the form loads avoids that, because scaling is done by then. I do it only if no minimum exists yet. That respects one that the base may set, and it prevents a form object shown a second time from raising its own minimum to an enlarged size.

Being able to enlarge the window is a small gain if it must be repeated at every opening, so the size should survive a close. The handler already saves two settings stores, and a new entry in one of them would be the obvious home. I decide against it, because that would extend stored settings from this one form for a mere convenience. A static field holding the last outer size is enough for the life of the program, and it starts out empty, so the first opening behaves as before.

The size is recorded in the existing FormClosing handler, after the settings have been saved and AppCore has been told, so the order of that work does not change. If the window happens to be maximized or minimized at that moment, its current size is the wrong thing to keep. RestoreBounds then gives the size it would return to, and that is what I store. The maximized state itself is not carried over, and neither is the position.

Restoring belongs in OnLoad, before the base call. The base implementation of Form is where a modal dialog is centred, so a size applied afterwards would leave the window off centre. Applying it first lets the centring work with the real dimensions. The minimum has to be taken even earlier, while the form still has its designed size, otherwise the remembered size would become the floor.

A remembered size can be too large for the screen on which the window next opens, so I clamp each dimension to the working area. With a remembered size of 1600 by 1000 and a working area of 1366 by 728, the window opens at 1366 by 728. Today it would open at its designed size whatever had happened before. If the working area is smaller than the minimum, the minimum wins, which is no worse than the present situation. Math and EventArgs both need the System namespace, so that import comes with it.

A test should pin down four things. The first opening should give the list 433 by 193 at unscaled font size, with the checkbox 6 pixels below it. Enlarging the form should change the list by exactly the same amounts and leave the heights of label and checkbox alone. Closing and opening a second instance should reproduce the outer size, and doing the same from a maximized window should reproduce the size from before it was maximized. The keyboard order deserves a look too: list and checkbox keep their relative tab order inside the panel, which takes index 1 on the form as the list did.

@@ -3,7 +3,10 @@
  * IgnoreRuleStore, plus a checkbox for whether the list is used. Only a Close button is offered.
  * When the form closes, the checkbox is written to settings, both settings stores are saved, and
  * AppCore.UpdateSettingsTextPart_OL is called.
+ * The window can be resized and the list takes all the extra room. The last size is used again
+ * when the window is next opened, until the program ends.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,17 @@
     ToolTip toolTip1;
     CheckBox checkboxUseIgnoreList;
     Label label1;
+    TableLayoutPanel ignoreListLayout;
+
+    #endregion
+
+    #region Remembered window size
+
+    /// <summary>
+    /// The outer size the window had when it was last closed. Shared by all instances and held
+    /// in memory only; empty until the window has been closed once.
+    /// </summary>
+    static Size lastWindowSize = Size.Empty;
 
     #endregion
 
@@ -60,6 +74,48 @@
         ShareWatcher.Common.Properties.Settings.Default.Save();
 
         AppCore.UpdateSettingsTextPart_OL();
+
+        this.RememberWindowSize();
+    }
+
+    /// <summary>
+    /// Sets the smallest size and brings back the last one. This comes before the base call,
+    /// because that is where a modal dialog is centred, and it needs the final size for that.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        if (this.MinimumSize.IsEmpty)
+        {
+            // Still the designed size, already scaled for the current font.
+            this.MinimumSize = this.Size;
+        }
+
+        this.RestoreWindowSize();
+
+        base.OnLoad(e);
+    }
+
+    private void RestoreWindowSize()
+    {
+        if (lastWindowSize.IsEmpty)
+        {
+            return;
+        }
+
+        // The window may open on a smaller screen than the one it was sized on.
+        Size available = Screen.FromControl(this).WorkingArea.Size;
+
+        this.Size = new Size(
+            Math.Min(lastWindowSize.Width, available.Width),
+            Math.Min(lastWindowSize.Height, available.Height));
+    }
+
+    private void RememberWindowSize()
+    {
+        // A maximized or minimized window is remembered by the size it would return to.
+        lastWindowSize = this.WindowState == FormWindowState.Normal
+            ? this.Size
+            : this.RestoreBounds.Size;
     }
 
     protected override void Dispose(bool disposing)
@@ -78,6 +134,8 @@
         this.toolTip1 = new ToolTip(this.components);
         this.checkboxUseIgnoreList = new CheckBox();
         this.label1 = new Label();
+        this.ignoreListLayout = new TableLayoutPanel();
+        this.ignoreListLayout.SuspendLayout();
         this.buttonPanel.SuspendLayout();
         ((ISupportInitialize)this.logoPictureBox).BeginInit();
         this.SuspendLayout();
@@ -102,6 +160,23 @@
         this.buttonPanel.Location = new Point(5, 241);
         this.buttonPanel.Size = new Size(444, 41);
         // 
+        // ignoreListLayout
+        // 
+        this.ignoreListLayout.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.ignoreListLayout.ColumnCount = 1;
+        this.ignoreListLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        this.ignoreListLayout.Controls.Add(this.label1, 0, 0);
+        this.ignoreListLayout.Controls.Add(this.listIgnored, 0, 1);
+        this.ignoreListLayout.Controls.Add(this.checkboxUseIgnoreList, 0, 2);
+        this.ignoreListLayout.Location = new Point(5, 5);
+        this.ignoreListLayout.Name = "ignoreListLayout";
+        this.ignoreListLayout.RowCount = 3;
+        this.ignoreListLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.ignoreListLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        this.ignoreListLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.ignoreListLayout.Size = new Size(444, 236);
+        this.ignoreListLayout.TabIndex = 1;
+        // 
         // logoPictureBox
         // 
         this.logoPictureBox.Size = new Size(34, 26);
@@ -109,7 +184,9 @@
         // listIgnored
         // 
         this.listIgnored.BackColor = Color.Gray;
-        this.listIgnored.Location = new Point(11, 21);
+        this.listIgnored.Dock = DockStyle.Fill;
+        this.listIgnored.Location = new Point(6, 16);
+        this.listIgnored.Margin = new Padding(6, 0, 5, 6);
         this.listIgnored.Name = LocalizedStrings.GetString(16294);
         this.listIgnored.Size = new Size(433, 193);
         this.listIgnored.TabIndex = 1;
@@ -117,7 +194,8 @@
         // checkboxUseIgnoreList
         // 
         this.checkboxUseIgnoreList.AutoSize = true;
-        this.checkboxUseIgnoreList.Location = new Point(11, 220);
+        this.checkboxUseIgnoreList.Location = new Point(6, 215);
+        this.checkboxUseIgnoreList.Margin = new Padding(6, 0, 3, 4);
         this.checkboxUseIgnoreList.Name = LocalizedStrings.GetString(16259);
         this.checkboxUseIgnoreList.Size = new Size(65, 17);
         this.checkboxUseIgnoreList.TabIndex = 3;
@@ -128,7 +206,8 @@
         // 
         this.label1.AutoSize = true;
         this.label1.Font = new Font(LocalizedStrings.GetString(16330), 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-        this.label1.Location = new Point(8, 5);
+        this.label1.Location = new Point(3, 0);
+        this.label1.Margin = new Padding(3, 0, 3, 3);
         this.label1.Name = LocalizedStrings.GetString(15407);
         this.label1.Size = new Size(158, 13);
         this.label1.TabIndex = 6;
@@ -138,16 +217,15 @@
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.ClientSize = new Size(454, 282);
-        this.Controls.Add(this.checkboxUseIgnoreList);
-        this.Controls.Add(this.listIgnored);
-        this.Controls.Add(this.label1);
+        this.Controls.Add(this.ignoreListLayout);
+        this.FormBorderStyle = FormBorderStyle.Sizable;
         this.Name = LocalizedStrings.GetString(15447);
         this.Text = LocalizedStrings.GetString(15545);
         this.FormClosing += new FormClosingEventHandler(this.IgnoreListForm2_FormClosing);
         this.Controls.SetChildIndex(this.buttonPanel, 0);
-        this.Controls.SetChildIndex(this.label1, 0);
-        this.Controls.SetChildIndex(this.listIgnored, 0);
-        this.Controls.SetChildIndex(this.checkboxUseIgnoreList, 0);
+        this.Controls.SetChildIndex(this.ignoreListLayout, 0);
+        this.ignoreListLayout.ResumeLayout(false);
+        this.ignoreListLayout.PerformLayout();
         this.buttonPanel.ResumeLayout(false);
         ((ISupportInitialize)this.logoPictureBox).EndInit();
         this.ResumeLayout(false);
